MachiningFeatureOperationData spells out every value it carries three times: as a private field, as a property that only hands that field back, and as a constructor assignment to the field. The field for the parameters is not even named after the property that exposes it, so a reader has to trace the link by hand. Please remove this duplication so that each value has one declaration. Callers must notice nothing: same constructor, same property names and types, no way to assign the properties from outside, and the parameters dictionary still shared with the caller rather than copied.

The class is a carrier for four values: an operation, a feature identifier, a feature name and a dictionary of parameters. Each one lives in a private field, is read through a property whose getter does nothing but return that field, and is filled by one assignment in the constructor. None of the getters computes, checks or converts anything, so the fields add a second name for each value and no behaviour.

That second name has a small but real cost. Three of the fields follow their properties, but _parameters is exposed as FeatureParameters. The constructor comment explains that the dictionary is stored by reference and that later changes show through FeatureParameters, while the assignment under it goes to _parameters. To confirm the comment, I have to go back to the getter and see that the two are the same thing. With four near-identical getters, it is also easy to return the wrong field when a value is added, and between two members of the same type the compiler would not object.

The natural answer is to let the properties hold their own storage. Each becomes an auto-implemented property with a public getter and a private setter, and the constructor assigns to the property directly. The four field declarations then have no purpose and go away. The comment about the dictionary stays true, and now it sits above an assignment to the very member it mentions.

I considered get-only properties without any setter, which would state more strongly that the values are fixed after construction. That form needs C# 6 or later, and I would have to check which language version the project builds with. The present fields are not marked readonly either, so a private setter promises exactly as much as the code does today: outsiders can only read, the class itself could write. Tightening that is a separate decision. Another option is to keep the fields and merely rename _parameters, but that cures the mismatch and leaves the repetition.

Take a construction with some operation, identifier 42, name "Pocket" and a dictionary holding "Depth" mapped to "10". At present the constructor puts 42 in _featureId and "Pocket" in _featureName, and the getters return them, so FeatureId gives 42 and FeatureName gives "Pocket". Afterwards the constructor sets FeatureId and FeatureName themselves, and reading them gives 42 and "Pocket" again. If the caller then sets "Depth" to "12" in its own dictionary, FeatureParameters shows "12" in both versions, because only the reference is stored. A null name or dictionary is likewise accepted and handed back as null, before and after.

For callers the surface holds. MachiningOperationViewModel builds an instance from an operation, an identifier, a name and parameters, and elsewhere builds a new one out of the Operation and FeatureName of the existing instance. Both need only the constructor and the public getters, which keep their names and types. The interface is probably made of getters only, since the properties have no setters today; a private setter does not get in the way of implementing such a member. Code outside the class that tries to assign FeatureId still fails to compile.

The one thing that could tell the difference is reflection over the private field names, because the compiler now generates the backing storage under names of its own. Nothing in the class suggests that anybody does this, and it carries no serialization attribute in the parts I am touching, but a quick search for the old field names is a cheap check before merging.

A test should pin the mapping more than the mechanics. One case can construct the object with four distinct values and assert that each property returns its own, with the operation and the dictionary compared by reference. A second can change the dictionary after construction and assert that the change is seen through FeatureParameters, which guards the sharing that the constructor comment describes. Both should hold on the present code as well, which makes them a fair safety net for a change meant to alter no result.

@@ -9,46 +9,29 @@
     /// <seealso cref="IMachiningFeatureOperationData" />
     public class MachiningFeatureOperationData : IMachiningFeatureOperationData
     {
-        private IToolSelectorOperation _operation;
-        private Dictionary<string, string> _parameters;
-        private long _featureId;
-        private string _featureName;
-
         /// <summary>
         /// Gets the Rule enumerator EditableOperation.
         /// </summary>
         /// <value>The machining operation.</value>
-        public IToolSelectorOperation Operation
-        {
-            get { return this._operation; }
-        }
+        public IToolSelectorOperation Operation { get; private set; }
 
         /// <summary>
         /// Gets the machining Feature name.
         /// </summary>
         /// <value>The machining Feature name.</value>
-        public string FeatureName
-        {
-            get { return this._featureName; }
-        }
+        public string FeatureName { get; private set; }
 
         /// <summary>
         /// Gets the machining Feature identifier.
         /// </summary>
         /// <value>The machining Feature identifier.</value>
-        public long FeatureId
-        {
-            get { return this._featureId; }
-        }
+        public long FeatureId { get; private set; }
 
         /// <summary>
         /// Gets the Feature parameters.
         /// </summary>
         /// <value>The Feature parameters.</value>
-        public Dictionary<string, string> FeatureParameters
-        {
-            get { return this._parameters; }
-        }
+        public Dictionary<string, string> FeatureParameters { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MachiningFeatureOperationData"/> class.
@@ -62,10 +45,10 @@
         {
             // The dictionary is stored by reference, so later changes by the caller show through
             // FeatureParameters.
-            this._operation = operation;
-            this._parameters = parameters;
-            this._featureId = featureId;
-            this._featureName = featureName;
+            this.Operation = operation;
+            this.FeatureParameters = parameters;
+            this.FeatureId = featureId;
+            this.FeatureName = featureName;
         }
     }
 }
